The example always loads "/data/plan.dwg" and names the added document "plan.dwg". Both values are hard-coded separately in the firing code. To watch the handlers with another document, you have to edit two literals and keep them in step. The example should accept an optional document path on the command line, keep today's path as the default, and name the added document after that path's file name.

FireAll fires OnLoading with the literal "/data/plan.dwg". It then builds a Doc whose Name is the separate literal "plan.dwg", and the AddDoc handler prints that name through ToString. The two values only agree because they were typed to match. Main takes no arguments, so the only way to try another document is to edit the source in two places. If only one is edited, the OnLoading line and the AddDoc line describe different files, and the run looks as if the server mixed them up.

I keep the path in one place and derive the document name from it. That place is a private static field on Program, initialised to today's literal, so a run without arguments prints exactly what it prints now. Main gains the usual string[] args parameter, and a non-empty first argument overwrites the field. I considered passing the path into FireAll as a parameter. That would mean touching both FireAll(docList) calls in Main as well as the method itself. Since both rounds must use the same path anyway, the field is the smaller and equally clear choice. FireAll then passes the field to OnLoading and computes the Doc name with System.IO.Path.GetFileName. I write the namespace out in full rather than adding a using, because Path is used only once.

There are two edge cases. A blank or whitespace-only argument would give an empty OnLoading path and an empty AddDoc name, so Main reports "The document path must not be empty" and returns before creating the DocList. A path that ends in a separator, such as "/tmp/drawings/", gives an empty file name. In that case the Doc falls back to the whole path so the AddDoc line is never blank. Extra arguments beyond the first are ignored. The comment on Doc.ToString currently promises the line reads "AddDoc: plan.dwg". That is now only the default, so I reword it to say the line shows the file name of the loaded path.

With no arguments, the output is unchanged: "OnLoading: /data/plan.dwg", then "AddDoc: plan.dwg", followed by the same RefreshTrPts, DocIndicesChanged, sink-count and "redraw" lines as before. With "/tmp/site.dwg", the first round prints "OnLoading: /tmp/site.dwg" and "AddDoc: site.dwg". The second round, after removal, prints neither, as before. With "/tmp/drawings/", it prints "AddDoc: /tmp/drawings/". With "   ", it prints only the empty-path message. Path.GetFileName treats '/' as a separator on every platform, so the default path splits the same way everywhere. A backslash path is only split on Windows.

A check of this example should run it with no arguments and compare the output with the current output line for line. It should then run it with a custom path and confirm that the OnLoading and AddDoc lines agree in the first round and are both absent in the second. Finally, it should run it with a blank argument and confirm that nothing is subscribed or fired.

@@ -14,14 +14,33 @@
         {
             public string Name;
             /// <summary>
-            /// The AddDoc handler prints pDoc through this ToString, so its line reads "AddDoc:
-            /// plan.dwg".
+            /// The AddDoc handler prints pDoc through this ToString, so its line reads "AddDoc: "
+            /// followed by the file name of the loaded path, "plan.dwg" by default.
             /// </summary>
             public override string ToString() => Name;
         }
 
-        private static void Main()
+        /// <summary>
+        /// The path the server reports in OnLoading; the document added afterwards is named
+        /// after its file name.
+        /// </summary>
+        private static string docPath = "/data/plan.dwg";
+
+        /// <summary>
+        /// An optional first argument replaces the default document path, so the handlers can be
+        /// watched with any file name.
+        /// </summary>
+        private static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(args[0]))
+                {
+                    Console.WriteLine("The document path must not be empty");
+                    return;
+                }
+                docPath = args[0];
+            }
             var docList = new DocList();
             var docEvents = ComEvents.Create<__clsDocList_Event>(docList);
             var notifier = ComEvents.Create<__DocNotifier_Event>(docList);
@@ -56,8 +75,15 @@
         private static void FireAll(DocList docList)
         {
             Console.WriteLine("The server fires OnLoading, AddDoc, RefreshTrPts and DocIndicesChanged:");
-            docList.Fire<__DocNotifier>(sink => sink.OnLoading("/data/plan.dwg", null));
-            clsDoc doc = new Doc { Name = "plan.dwg" };
+            docList.Fire<__DocNotifier>(sink => sink.OnLoading(docPath, null));
+            // The document takes the last segment of the path, or the whole path when it ends in
+            // a separator and has no file name of its own.
+            string name = System.IO.Path.GetFileName(docPath);
+            if (name.Length == 0)
+            {
+                name = docPath;
+            }
+            clsDoc doc = new Doc { Name = name };
             docList.Fire<__clsDocList>(sink => sink.AddDoc(ref doc));
             bool redraw = false;
             // The lambda captures redraw and passes it by ref to each sink, which is how a
